The Risers reset rules can perform a reset and give a fixed text for one part, but they cannot say what a reset would do to the selections at hand. The fixed texts name only the defaults, so a user cannot see which values are about to be lost, or that a reset would do nothing.

For any current selections and any combination of parts, callers should be able to learn which parts would really change, and get a readable old-to-new summary that is empty when no selection changes. Existing reset results and explanation texts must stay as they are.

Reset is a pure function: for each field it takes either the value in Defaults or the current one, depending on the flag. Explain is just as static, with one text per flag, such as "Draw-left: no." or "Priority: no priority." Neither compares anything. A caller holding the current selections and a set of flags can compute the outcome, but nothing here says whether that outcome differs from what the user already has, or what is being overwritten.

That gap matters most for a destructive control. Take selections with DrawLeft true and Priority 3, everything else at its default, and a reset of DrawLeft, Priority and Typical together. Today Reset returns DrawLeft false and Priority 0, while Explain returns an empty string for the combined value, because it matches exact values only. Asked flag by flag, it also offers "Typical: no typical selection." although nothing about Typical would move, and it never mentions that a priority of 3 is about to go.

I want two public answers. Changes returns the subset of the requested flags that would alter something, which suits a caller that wants to disable a button or skip a confirmation. Preview turns the same subset into text. For the example above, Changes gives DrawLeft and Priority, and Preview gives "Draw-left: yes -> no. Priority: 3 -> no priority." If the same selections are already at their defaults, the results are Parts.None and an empty string.

Changes should call Reset and compare its result with the input, not test each field against Defaults under its flag. The second route would restate the mapping from flags to fields, and the two copies could drift apart. With the comparison, a later change to how Reset treats one of these fields carries into the preview by itself; only a brand new field needs its own comparison. Preview in turn filters on Changes, so the text and the flags cannot disagree.

I considered teaching Explain to handle combined flags and current values. Its comment promises an empty string for None and for combinations, and somebody may rely on that, probably as a signal that there is nothing to show. It also answers a different question: what a part means, not what happens to this particular state. Keeping it untouched and adding the preview beside it is the compatible choice. I do borrow its wording, so the labels and the phrase "no priority" read the same in both.

The Wrap flag needs the most care, since it governs the quantity as well. A change in either field has to report Wrap, and the text has to show both, otherwise a reset that touches only the quantity would read as "no -> no". The quantity is nullable, so a null one is printed as "not set". It also counts as a change when Wrap is reset, because Reset replaces it with DefaultWrapDeviceQty. That may look fussy to a user who sees wrap switched off, but it is what the reset does, and hiding it would make the preview untrue.

RiserSettings is the other special case. The comparison covers only the fields of Selections, and that flag governs none of them, so it never appears in the result of Changes, and Preview is empty when it is passed alone. I would rather return an empty string than a sentence such as "nothing to reset", because the flag may well mean work done elsewhere. The comment should say so and point to Explain for that case. The order of the sentences is fixed by a small array that follows the fields, so the text does not depend on how the caller combined the flags.

Tests should pin down the example above with its exact text, a requested part that is already at its default being left out, and a changed field whose flag is not requested being left out as well. They should also cover a quantity-only change, a null quantity, RiserSettings alone giving None and an empty string, and applying Changes to the output of Reset with the same flags always giving None. Checks that Explain still returns an empty string for combined flags would guard the existing contract.

@@ -1,7 +1,9 @@
 /*
  * Defines which riser selections a reset covers and what the reset yields. Parts are bit flags
  * combined by the caller; Reset copies each field from current unless its flag is set, in which
- * case it takes the value from Defaults. Explain gives a text for a single flag.
+ * case it takes the value from Defaults. Explain gives a text for a single flag. Changes narrows
+ * a reset to the parts that would alter the current selections, and Preview words those changes
+ * as old and new values.
  */
 namespace zalrora.UI;
 
@@ -43,6 +45,10 @@
         Priority: 0,
         Typical: false);
 
+    // Order of the sentences in Preview; follows the fields of Selections.
+    private static readonly Parts[] PreviewOrder =
+        { Parts.Wrap, Parts.DrawLeft, Parts.Priority, Parts.Typical };
+
     /// <summary>
     /// The Wrap flag resets both Wrap and WrapDeviceQty (to 20); RiserSettings changes no field
     /// here, so Reset(x, Ticked) returns x's values unchanged.
@@ -53,6 +59,21 @@
         DrawLeft: (reset & Parts.DrawLeft) != 0 ? Defaults.DrawLeft : current.DrawLeft,
         Priority: (reset & Parts.Priority) != 0 ? Defaults.Priority : current.Priority,
         Typical: (reset & Parts.Typical) != 0 ? Defaults.Typical : current.Typical);
+
+    /// <summary>
+    /// The parts of reset that would alter current. Parts already at their defaults are left out,
+    /// and so is RiserSettings, which governs no field here.
+    /// </summary>
+    public static Parts Changes(Selections current, Parts reset)
+    {
+        var result = Reset(current, reset);
+        var changes = Parts.None;
+        if (result.Wrap != current.Wrap || result.WrapDeviceQty != current.WrapDeviceQty) changes |= Parts.Wrap;
+        if (result.DrawLeft != current.DrawLeft) changes |= Parts.DrawLeft;
+        if (result.Priority != current.Priority) changes |= Parts.Priority;
+        if (result.Typical != current.Typical) changes |= Parts.Typical;
+        return changes;
+    }
 
     /// <summary>
     /// Matches exact values only, so None and combined flags return an empty string.
@@ -67,4 +88,33 @@
         Parts.Typical => "Typical: no typical selection.",
         _ => string.Empty
     };
+
+    /// <summary>
+    /// Words what the reset would do to current, old value first. Empty when Changes finds
+    /// nothing, which includes RiserSettings alone; Explain has the text for that part.
+    /// </summary>
+    public static string Preview(Selections current, Parts reset)
+    {
+        var changes = Changes(current, reset);
+        var result = Reset(current, reset);
+        var affected = Array.FindAll(PreviewOrder, part => (changes & part) != 0);
+        return string.Join(" ", Array.ConvertAll(affected, part => DescribeChange(current, result, part)));
+    }
+
+    private static string DescribeChange(Selections before, Selections after, Parts part) => part switch
+    {
+        Parts.Wrap => $"Wrap: {WrapText(before)} -> {WrapText(after)}.",
+        Parts.DrawLeft => $"Draw-left: {YesNo(before.DrawLeft)} -> {YesNo(after.DrawLeft)}.",
+        Parts.Priority => $"Priority: {PriorityText(before.Priority)} -> {PriorityText(after.Priority)}.",
+        Parts.Typical => $"Typical: {YesNo(before.Typical)} -> {YesNo(after.Typical)}.",
+        _ => string.Empty
+    };
+
+    private static string WrapText(Selections selections) =>
+        YesNo(selections.Wrap) + ", quantity " + (selections.WrapDeviceQty?.ToString() ?? "not set");
+
+    private static string PriorityText(int priority) =>
+        priority == Defaults.Priority ? "no priority" : priority.ToString();
+
+    private static string YesNo(bool value) => value ? "yes" : "no";
 }
